Anything that consumes virtual item queries has to depend on IVirtualItemQueryHandler as a whole, even when it only looks up one item by name or reads the special collections. Its signature then says nothing about what it really uses, and a hand-written test double has to supply event histories, Excel bytes and everything else. Let consumers depend on just the related group of queries they need: single-item lookup, listings and export, events, related data, cached display summaries, or special collections. Existing users and implementers of IVirtualItemQueryHandler must keep compiling and getting the same results.

IVirtualItemQueryHandler is one flat interface. It holds every HandleAsync overload for virtual items, from the lookup by name through the paged listing, the Excel bytes and the event histories to the cached display summaries and the special collections. Each overload is fine by itself. The trouble is that a consumer cannot ask for less than all of them, because no smaller type exists to ask for.

That matters because the real uses are narrow. The import orchestration command handler asks for an item through VirtualItemGetByNameQuery, and the methylation query handler asks for display summaries through VirtualItemGetAllDisplaySummaryFromCacheQuery. Both are handed the whole surface. Reading a constructor that takes IVirtualItemQueryHandler tells me only that virtual items are involved, and a hand-written fake for a name lookup must also have bodies for vector items and Excel files. Each new query type makes that worse for everyone.

I split the surface into interfaces by purpose and keep IVirtualItemQueryHandler as the combination of them. The groups follow what the overloads already return and what their comments already say: single-item lookup, paged listings together with the Excel export, event histories, lookups of related data, cached display summaries, and special collections. Special collections get their own interface because the comment on that overload already ties it to a dedicated reader, and a consumer of them has no evident need for vectors or contraindication results.

The obvious alternative is a single generic handler interface with one type argument for the query and one for the result. It is more uniform, but a consumer that needs two lookups would take two dependencies, and the combined interface would have to inherit a long list of closed generic types. It would also lose the comments that explain how neighbouring overloads differ. Another alternative is to give the operations distinct names, but every call goes through HandleAsync with a query object, so that would break callers for no gain in dependency size.

Compatibility rests on the way C# treats inherited interface members. A class that declares IVirtualItemQueryHandler and has matching public HandleAsync methods satisfies the inherited members exactly as it satisfies directly declared ones. VirtualItemQueryHandler has that shape for the event listing at least, with a public HandleAsync. An explicit implementation qualified with IVirtualItemQueryHandler would stop compiling, since the member would now belong to a narrower interface, so it still has to be checked that no implementer or test double uses that form.

Overload selection needs more care. When C# resolves a call, an applicable method on a derived interface removes the methods of its base interfaces from consideration, even where a base method is a closer match. If I left a few overloads on IVirtualItemQueryHandler and inherited the rest, a query type that derives from another could silently reach the wrong one. So the combined interface declares nothing itself. All overloads then sit on sibling interfaces, none of which is a base of another, and they compete as they do today. I put that reason in its summary, because the next person to introduce a query will be tempted to put it there.

Take new VirtualItemGetByNameQuery { Name = name } passed to a variable of type IVirtualItemQueryHandler. Today it binds to the overload declared directly on that interface and gives Task<VirtualItemModel>. Afterwards it binds to the same signature inherited from the lookup interface and still gives Task<VirtualItemModel>. What is new is that the variable may be typed as the lookup interface. Passing a VirtualItemGetExcelFileQuery to that variable should then fail to compile, whereas today the only available type accepts it and returns bytes.

One overload changes neighbours. The query for all summaries sits between the collections query and the contraindication query, although it is the paged one among plain enumerables. It belongs with the listings, so it goes there with its signature intact. The comment above the collections query points to it as the paged query below, which would no longer be true, so that comment now says simply that collections and collection items are both unpaged. The other comments compare overloads that stay together, so they still hold.

Two things outside these declarations deserve a look. A consumer that takes a narrow interface through its constructor needs the container to resolve that type, and registration probably covers only IVirtualItemQueryHandler at present. Nothing existing depends on that, so it can follow when the first consumer is narrowed. Also, reflection over the members of IVirtualItemQueryHandler alone would find none, since inherited interface members are not returned there; I expect nobody does this, but it should be checked.

Most of the guarantee is checked by the compiler, so the tests can be small. A fake that implements only the lookup interface should compile and be usable by code that takes that interface. An instance typed as IVirtualItemQueryHandler should be assignable to each narrow interface without a cast. A recording implementation called through the combined interface with the by-name query, the all-summaries query and the special collections query should see each one arrive at its own overload; the second matters most, since that overload moves.

I leave existing consumers on the combined interface. Narrowing them is worthwhile, but each case depends on which queries that class really sends, and it can be done one class at a time once the smaller types exist. Nothing here alters a query, a result type or a default cancellation token, so no caller has a reason to move before it suits.

@@ -13,7 +13,24 @@
 
 namespace Bratalor.Insights.Cloud.Domain.VirtualItem.Queries;
 
-public interface IVirtualItemQueryHandler
+/// <summary>
+/// Combines all virtual item query groups. It declares no overload of its own, because an
+/// applicable overload declared here would be chosen ahead of every inherited one.
+/// </summary>
+public interface IVirtualItemQueryHandler :
+    IVirtualItemLookupQueryHandler,
+    IVirtualItemListingQueryHandler,
+    IVirtualItemEventQueryHandler,
+    IVirtualItemRelationQueryHandler,
+    IVirtualItemDisplaySummaryQueryHandler,
+    IVirtualItemSpecialCollectionQueryHandler
+{
+}
+
+/// <summary>
+/// Looks up a single virtual item by id, legacy id or name.
+/// </summary>
+public interface IVirtualItemLookupQueryHandler
 {
     Task<VirtualItemModel> HandleAsync(
         VirtualItemGetByIdQuery query,
@@ -26,7 +43,13 @@
     Task<VirtualItemModel> HandleAsync(
         VirtualItemGetByNameQuery query,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Lists virtual items as paged models or summaries, or exports them as an Excel file.
+/// </summary>
+public interface IVirtualItemListingQueryHandler
+{
     Task<PagedResult<VirtualItemModel>> HandleAsync(
         VirtualItemGetAllQuery query,
         CancellationToken cancellationToken = default);
@@ -37,7 +60,17 @@
     Task<byte[]> HandleAsync(
         VirtualItemGetExcelFileQuery query,
         CancellationToken cancellationToken = default);
-    
+
+    Task<PagedResult<VirtualItemSummaryModel>> HandleAsync(
+        VirtualItemGetAllSummariesQuery query,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Pages through the event history of virtual items.
+/// </summary>
+public interface IVirtualItemEventQueryHandler
+{
     /// <summary>
     /// The two event listings differ only in query and element type; the details variant below
     /// pages AggregateEventWithDetailsModel instead.
@@ -49,7 +82,13 @@
     Task<PagedResult<AggregateEventWithDetailsModel>> HandleAsync(
         VirtualItemGetAllEventsWithDetailsQuery query,
         CancellationToken cancellationToken = default);
-    
+}
+
+/// <summary>
+/// Reads the vector items, collections and contraindication results related to virtual items.
+/// </summary>
+public interface IVirtualItemRelationQueryHandler
+{
     Task<IEnumerable<VectorItemModel>> HandleAsync(
         VirtualItemGetVectorItemsQuery query,
         CancellationToken cancellationToken = default);
@@ -67,21 +106,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Collections and collection items share the summary element type, but only the all-summaries
-    /// query below is paged.
+    /// Collections and collection items share the summary element type, and both are returned as
+    /// plain enumerables rather than paged results.
     /// </summary>
     Task<IEnumerable<VirtualItemSummaryModel>> HandleAsync(
         VirtualItemGetCollectionsQuery query,
         CancellationToken cancellationToken = default);
 
-    Task<PagedResult<VirtualItemSummaryModel>> HandleAsync(
-        VirtualItemGetAllSummariesQuery query,
-        CancellationToken cancellationToken = default);
-
     Task<IEnumerable<ContraindicationQuestionResultModel>> HandleAsync(
         VirtualItemGetContraindicationQuestionResultsQuery query,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads the display summaries of virtual items through the cache-named queries.
+/// </summary>
+public interface IVirtualItemDisplaySummaryQueryHandler
+{
     /// <summary>
     /// The two cache-named queries return display summaries, either one at a time or as a plain
     /// enumerable rather than a paged result.
@@ -93,7 +134,13 @@
     Task<IEnumerable<VirtualItemDisplaySummaryModel>> HandleAsync(
         VirtualItemGetAllDisplaySummaryFromCacheQuery query,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reads the special collections of virtual items.
+/// </summary>
+public interface IVirtualItemSpecialCollectionQueryHandler
+{
     /// <summary>
     /// The element type matches what IVirtualItemSpecialCollectionReader.GetAllAsync returns.
     /// </summary>
